The Modbus map report cuts its table rows too short for some text. Every cell is checked for wrapping as if it sat in the widest column, so text in the narrower data type, read/write and unit columns can wrap without the row growing. A row never gets taller than two lines, and the column header row never grows at all, which translated headings may need. Rows should be tall enough for everything in them. If the table then runs past the bottom margin, it should continue on a further page under repeated column headings, so that the printed map stays readable.

The report table is drawn by two private methods, one for the column headings and one for each channel's row. Both place their six cells by hand, moving an x position along by the column constants. The data method also decides how tall the row is. That decision is where the trouble starts.

BuildReportData measures all six texts with MeasureString and passes RegNumColWidth, which is 100, every time. The cells are then drawn in rectangles that are 100, 80, 70, 100, 100 and 70 wide. For the register, source and name columns the measurement matches the drawing. For data type, read/write and unit it is too generous by 20 or 30 points, so text can be judged to fit on one line and then wrap when it is drawn.

The second limit is the height itself. If any measurement exceeds DataRowHeight, the row becomes DataRowHeight * 2, and that is the most it can be. The comment there already says that a cell needing three lines still gets 30. The text is centred vertically in its rectangle, so whatever does not fit is either clipped or spills over the outlines above and below, depending on how the PDF library treats the overflow. Neither is acceptable in a table that people use to configure a Modbus master.

The headings have the same weakness in a simpler form: BuildReportColumnHeader never measures anything and always uses one DataRowHeight. The captions come from localized resources, and a longer translation in bold 10 point type can easily need two lines in a 70 point column. I do not know that any current translation does, but nothing in the drawing code copes with it.

Take a unit text that is about 85 points wide in the data font, and assume it measures 11 points high at a width of 100 and 22 points high at a width of 70. Today the measurement is 11, which is not above 15, so the row is 15 tall and two lines are drawn into it. Measured at its own 70 point column, it gives 22; dividing by 15 and rounding up gives 2, and the row becomes 30.

Now take a channel name that needs three lines and measures 33 points. Today the row is doubled to 30, three points short. With the height rounded up to a whole number of DataRowHeight steps, 33 / 15 rounds up to 3 and the row is 45. I keep the 15 point steps rather than using the raw measured height, because a one-line row then stays 15 and a two-line row stays 30, as they are now. A measurement of exactly 15 also still gives 15, since rounding up 1 leaves 1.

The smallest fix would be to correct three width arguments in BuildReportData. That would cure the narrow columns but leave the two-line cap, and the widths would still be repeated by hand in the measuring calls and again in the rectangles. That repetition is how the mismatch got in. I prefer an array of the six widths, built from the existing constants, that is read both when a row is measured and when it is drawn. One routine for measuring and one for drawing can then serve the headings and the data alike, with the font and the grey fill as the differences.

Removing the cap has a consequence that must be handled together with it. At present sixteen rows take at most 480 points, and the closing comment in BuildReportData says that all of them are drawn on the same page. Once a row can be 45 points or more, that arithmetic no longer holds. On a page 792 points tall, the 36 point margin puts the usable bottom at 756. With a one-line heading row at 81, the data starts at 96, and sixteen rows of 45 points would end at 816, off the page altogether.

So each data row needs a check before it is drawn. If the current y plus the row height goes beyond the bottom margin, the document starts a new page and the column headings are drawn again at the top margin. In the example above, fourteen rows end at 726; the fifteenth would reach 771, so it moves to the next page. There the headings occupy 36 to 51, and the last two rows start at 51 and 96.

The order of these steps matters. The height has to be known before the page check, and the y position has to be read after it, because drawing the repeated headings moves _currY. If the row kept a y taken beforehand, it would land near the bottom of the new page. BuildReportColumnHeader already takes its position as arguments, so it can serve the continuation page unchanged in signature, and it must leave _currY below the height it actually used instead of a fixed 15.

I repeat only the column headings, not the site name and date. The headings are what make the cells readable on a second page. Repeating the date would read the clock again, and two pages of one report could then show different times. A row that just touches the bottom margin stays where it is, since only crossing it forces a break. A row taller than a whole page is moved once and then drawn anyway, so there is no risk of looping; with the short names used here that is only a theoretical case.

Drawing order inside a cell stays as it is: the fill comes first for the headings, then the text, then the outline, because filling afterwards would cover the text. Data cells get no fill, as today. The channel loop still calls BuildReportData with the same arguments, so neither the sixteen rows nor their texts change. A report whose texts all fit their columns on one line should come out exactly as before.

Several comments become false and have to be corrected: the one that limits rows to 15 or 30 points, the one that places the first data row a fixed height below the heading, and the one about a single page. The remark on _currY should also mention that a page break sends it back to the top of the next page, since it describes the position as something that only runs downwards through the steps.

A test would pin down four things: text that fits 100 points but not 70 gives a two-step row when it is in the unit column; a three-line cell gives 45; a row ending exactly on the bottom margin does not break the page; and one ending just past it does, with the headings repeated and the row directly below them. These methods are private and draw straight into the document, so such checks probably have to go through the page count and a rendered report. Long translated headings are worth viewing by eye in every language the resources cover.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Builds a PDF table of the Modbus registers for the 16 logging channels and shows it in
-    /// ModbusMapView. The view, the memory stream and the PDF document are kept in fields and
+    /// ModbusMapView. A table too long for one page continues on the next under a repeated column
+    /// header. The view, the memory stream and the PDF document are kept in fields and
     /// reused across calls.
     /// </summary>
     public class ModbusMapViewModel : ViewModelBase
@@ -60,6 +61,12 @@
         private const int NameColWidth = 100;
         private const int UnitColWidth = 70;
 
+        //  Column Widths from Left to Right, used both to measure and to draw the cells of a row
+        private readonly int[] _columnWidths =
+            {
+                RegNumColWidth, DataTypeColWidth, ReadWriteColWidth, SourceColWidth, NameColWidth, UnitColWidth
+            };
+
         //  Page Margin
         private const int MarginSize = -36;
 
@@ -67,7 +74,8 @@
         private const double DataRowHeight = 15;
         /// <summary>
         /// Both the column header and the data rows start at this fixed X, not at the
-        /// margin-derived _currX. Rows are either 15 points tall or, when text wraps, 30.
+        /// margin-derived _currX. Rows are 15 points tall or, when text wraps, as many times 15 as
+        /// the tallest cell needs.
         /// </summary>
         private const double XAxisIndent = 40;
 
@@ -76,7 +84,7 @@
         /// <summary>
         /// This is the running Y position in points. Each Build method reads it and leaves it just
         /// below what it drew, so the steps must run in the order header, column header, then data
-        /// rows.
+        /// rows. A page break moves it back to the top of the next page.
         /// </summary>
         private double _currY;
 
@@ -218,7 +226,7 @@
                     unitStr = (unitType.GetShortName() == string.Empty) ? Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_Unit_NotApplicable : unitType.GetShortName();
                 }
 
-                //  Build Data Line
+                //  Build Data Line (continues on a new page when the current one is full)
                 BuildReportData( i, registerStr, dataTypeStr, readWriteStr, sourceStr, nameStr, unitStr);
             }
             #endregion
@@ -324,90 +332,34 @@
             //////////////////////////////////////////////////////////////////////
             //  Section Header
             //////////////////////////////////////////////////////////////////////
-            //  Different format, so redefine as a local variable
-            var format = new StringFormat
-                             {
-                                 Alignment = HorizontalAlignment.Center, 
-                                 LineAlignment = VerticalAlignment.Center
-                             };
-
-            //  Local Current Position
-            var xPos = x;
-            // x is the left edge of the first column and y the top of the header row.
-            var yPos = y;
-            var color = Colors.Gray;
-
-            //  Page Rectangle
-            var rect = _pdf.PageRectangle;
-            rect.Inflate(MarginSize, MarginSize);
-
-            //  Define Movable Rectangle
-            var movableRect = new Rect(xPos, yPos, RegNumColWidth, DataRowHeight);
-            // Each cell is filled, then labelled, then outlined. Filling after the text would
-            // cover it.
-            _pdf.FillRectangle(Colors.LightGray, movableRect);
-            _pdf.DrawString(Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_RegisterNumber_ColumnHeader, _subHeaderFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Adjust Position
-            xPos += RegNumColWidth;
-
-            //  Move Next Rectangle 
-            movableRect = new Rect(xPos, yPos, DataTypeColWidth, DataRowHeight);
-            _pdf.FillRectangle(Colors.LightGray, movableRect);
-            _pdf.DrawString(Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_DataType_ColumnHeader, _subHeaderFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Adjust Position
-            xPos += DataTypeColWidth;
-
-            //  Move Next Rectangle 
-            movableRect = new Rect(xPos, yPos, ReadWriteColWidth, DataRowHeight);
-            _pdf.FillRectangle(Colors.LightGray, movableRect);
-            _pdf.DrawString(Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_ReadWrite_ColumnHeader, _subHeaderFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Adjust Position
-            xPos += ReadWriteColWidth;
-
-            //  Move Next Rectangle 
-            movableRect = new Rect(xPos, yPos, SourceColWidth, DataRowHeight);
-            _pdf.FillRectangle(Colors.LightGray, movableRect);
-            _pdf.DrawString(Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_Source_ColumnHeader, _subHeaderFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Adjust Position
-            xPos += SourceColWidth;
-
-            //  Move Next Rectangle 
-            movableRect = new Rect(xPos, yPos, NameColWidth, DataRowHeight);
-            _pdf.FillRectangle(Colors.LightGray, movableRect);
-            _pdf.DrawString(Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_Name_ColumnHeader, _subHeaderFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Adjust Position
-            xPos += NameColWidth;
-
-            //  Move Next Rectangle 
-            movableRect = new Rect(xPos, yPos, UnitColWidth, DataRowHeight);
-            _pdf.FillRectangle(Colors.LightGray, movableRect);
-            _pdf.DrawString(Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_Unit_ColumnHeader, _subHeaderFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Adjust Position
-            xPos += UnitColWidth;
+            //  Header Texts, in Column Order
+            var cells = new[]
+                            {
+                                Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_RegisterNumber_ColumnHeader,
+                                Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_DataType_ColumnHeader,
+                                Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_ReadWrite_ColumnHeader,
+                                Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_Source_ColumnHeader,
+                                Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_Name_ColumnHeader,
+                                Localizer.FS950_Dialogs_ModbusMap_ModbusMapViewModel_Unit_ColumnHeader
+                            };
+
+            // x is the left edge of the first column and y the top of the header row. The texts are
+            // localized, so the header row grows like a data row when one of them wraps.
+            var rowHeight = MeasureRowHeight(cells, _subHeaderFont);
+            DrawTableRow(cells, _subHeaderFont, x, y, rowHeight, true);
 
             //////////////////////////////////////////////////////////////////////
             //  Set New Current Locations
             //////////////////////////////////////////////////////////////////////
             _currX = 0;
-            // The first data row starts one row height below the header. For example, a header at
+            // The first data row starts right below the header. For example, a one-line header at
             // 98 puts the first row at 113.
-            _currY = yPos + DataRowHeight;
+            _currY = y + rowHeight;
         }
 
         /// <summary>
         /// Private Method that Draws a Data Row: Register, Data Type, Read/Write, Source, Name, Unit.
+        /// A row that does not fit above the bottom margin is drawn on a new page.
         /// </summary>
         /// <param name="lineIndex">Line Number</param>
         /// <param name="registerStr">Register Numbers</param>
@@ -418,87 +370,90 @@
         /// <param name="unitStr">Unit</param>
         private void BuildReportData(int lineIndex, string registerStr, string dataTypeStr, string readWriteStr, string sourceStr, string nameStr, string unitStr)
         {
+            //  Cell Texts, in Column Order
+            var cells = new[] { registerStr, dataTypeStr, readWriteStr, sourceStr, nameStr, unitStr };
+            var rowHeight = MeasureRowHeight(cells, _dataFont);
+
+            // This may move _currY to the top of a new page, so _currY is only read afterwards.
+            BreakPageIfNeeded(rowHeight);
+
+            //////////////////////////////////////////////////////////////////////
+            //  Data Row Draw
+            //////////////////////////////////////////////////////////////////////
+            DrawTableRow(cells, _dataFont, XAxisIndent, _currY, rowHeight, false);
+
+            //////////////////////////////////////////////////////////////////////
+            //  Set New Current Locations
+            //////////////////////////////////////////////////////////////////////
+            _currX = 0;
+            // Rows advance by whole multiples of 15, so the 16 rows take at least 240 points.
+            _currY += rowHeight;
+        }
+
+        /// <summary>
+        /// Private Method that Determines the Height a Table Row needs for its tallest cell.
+        /// </summary>
+        /// <param name="cells">Cell Texts, in Column Order</param>
+        /// <param name="font">Font the Row is drawn with</param>
+        /// <returns>A whole multiple of DataRowHeight, at least one</returns>
+        private double MeasureRowHeight(string[] cells, Font font)
+        {
+            var tallest = 0.0;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                // Each text is measured at the width of the column it is drawn in, so it wraps
+                // here exactly where it wraps in the table.
+                var size = _pdf.MeasureString(cells[i], font, _columnWidths[i]);
+                tallest = Math.Max(tallest, size.Height);
+            }
+
+            return Math.Max(1.0, Math.Ceiling(tallest / DataRowHeight)) * DataRowHeight;
+        }
+
+        //  Starts a New Page with a repeated Column Header if the Row would cross the Bottom Margin
+        private void BreakPageIfNeeded(double rowHeight)
+        {
+            //  Page Rectangle
+            var rect = _pdf.PageRectangle;
+            rect.Inflate(MarginSize, MarginSize);
+
+            if (_currY + rowHeight <= rect.Bottom)
+            {
+                return;
+            }
+
+            // The column header leaves _currY just below itself, where the row then goes.
+            _pdf.NewPage();
+            BuildReportColumnHeader(XAxisIndent, rect.Y);
+        }
+
+        //  Draws one Table Row, Header or Data, with its Top Left Corner at x, y
+        private void DrawTableRow(string[] cells, Font font, double x, double y, double rowHeight, bool filled)
+        {
             //  Different format, so redefine as a local variable
             var format = new StringFormat
                              {
-                                 Alignment = HorizontalAlignment.Center, 
+                                 Alignment = HorizontalAlignment.Center,
                                  LineAlignment = VerticalAlignment.Center
                              };
 
-            //  Local Current Position
-            var xPos = XAxisIndent;
-            var yPos = _currY;
-            var color = Colors.Gray;
-
-            //////////////////////////////////////////////////////////////////////
-            //  Data Row Draw
-            //////////////////////////////////////////////////////////////////////
-            var dataRowHeight = DataRowHeight;
-
-            //  Measure each cell
-            var regSize = _pdf.MeasureString(registerStr, _dataFont, RegNumColWidth);
-            var dataSize = _pdf.MeasureString(dataTypeStr, _dataFont, RegNumColWidth);
-            var readWriteSize = _pdf.MeasureString(readWriteStr, _dataFont, RegNumColWidth);
-            var sourceSize = _pdf.MeasureString(sourceStr, _dataFont, RegNumColWidth);
-            var nameSize = _pdf.MeasureString(nameStr, _dataFont, RegNumColWidth);
-            var unitSize = _pdf.MeasureString(unitStr, _dataFont, RegNumColWidth);
-
-            //  Determine if Height based checks need to break
-            if ((regSize.Height > DataRowHeight) || (dataSize.Height > DataRowHeight) ||
-                (readWriteSize.Height > DataRowHeight) || (sourceSize.Height > DataRowHeight) ||
-                (nameSize.Height > DataRowHeight) || (unitSize.Height > DataRowHeight))
-            {
-                // The row height is only ever 15 or 30. If any cell measures taller than one row,
-                // the whole row is doubled so all six outlines keep the same height. A cell
-                // needing three lines still gets 30.
-                dataRowHeight = DataRowHeight * 2;
-            }
-
-            //  Determine rect
-            var movableRect = new Rect(xPos, yPos, RegNumColWidth, dataRowHeight);
-            _pdf.DrawString(registerStr, _dataFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Data Type Column
-            xPos += RegNumColWidth;
-            movableRect = new Rect(xPos, yPos, DataTypeColWidth, dataRowHeight);
-            _pdf.DrawString(dataTypeStr, _dataFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Read/Write Column
-            xPos += DataTypeColWidth;
-            movableRect = new Rect(xPos, yPos, ReadWriteColWidth, dataRowHeight);
-            _pdf.DrawString(readWriteStr, _dataFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Source Column
-            xPos += ReadWriteColWidth;
-            movableRect = new Rect(xPos, yPos, SourceColWidth, dataRowHeight);
-            _pdf.DrawString(sourceStr, _dataFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Name Column
-            xPos += SourceColWidth;
-            movableRect = new Rect(xPos, yPos, NameColWidth, dataRowHeight);
-            _pdf.DrawString(nameStr, _dataFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Unit Column
-            xPos += NameColWidth;
-            movableRect = new Rect(xPos, yPos, UnitColWidth, dataRowHeight);
-            _pdf.DrawString(unitStr, _dataFont, _fontColor, movableRect, format);
-            _pdf.DrawRectangle(color, movableRect);
-
-            //  Adjust Position
-            xPos += UnitColWidth;
-
-            //////////////////////////////////////////////////////////////////////
-            //  Set New Current Locations
-            //////////////////////////////////////////////////////////////////////
-            _currX = 0;
-            // Rows advance by 15 or 30, so the 16 rows take between 240 and 480 points below the
-            // column header. All of them are drawn on the same page.
-            _currY = yPos + dataRowHeight;
+            var xPos = x;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var cellRect = new Rect(xPos, y, _columnWidths[i], rowHeight);
+
+                // Each cell is filled, then labelled, then outlined. Filling after the text would
+                // cover it.
+                if (filled)
+                {
+                    _pdf.FillRectangle(Colors.LightGray, cellRect);
+                }
+                _pdf.DrawString(cells[i], font, _fontColor, cellRect, format);
+                _pdf.DrawRectangle(Colors.Gray, cellRect);
+
+                //  Adjust Position
+                xPos += _columnWidths[i];
+            }
         }
 
         //  Puts a Paragraph on the passed in PDF
